The batch tests judge a program run by its exit code and by the files each test chooses to read afterwards. Nothing notices when a run damages one of the files the test folder starts with, the two inputs and the two datasets. For a tool that works on survey files, silently rewriting an input is among the worst faults it can have. Every run should fail its test if a starting file is changed or gone, and say which file and which command line. A test that deliberately overwrites a starting file must be able to say so.

Today Run starts a program in the test folder, drains its standard output, waits for it and returns process.ExitCode. That number is all a caller gets back. Whatever else the process does in the folder stays unseen unless the test happens to open the right file, and a test normally opens the outputs it expects rather than the inputs it supplied.

The constructor fills the folder with two input files and two dataset files, one of them bad.dat with the text "no dataset". None of these should change merely because a program reads them. I want that as a standing rule for every run, since a fault of this kind can come with a perfectly good exit code and a correct output file.

The obvious alternative is a separate assertion at the end of each test. It is easy to forget in the next test, and it blames a whole series of runs instead of one command line. Run is the single place that knows when a process has ended, so the comparison belongs there, directly after WaitForExit. The expected content is recorded once, as bytes by full path, at the end of the constructor when all four files exist. Bytes matter because a changed line ending or encoding is damage too, and reading lines would hide it.

I also consider recording the folder afresh before each run, which would protect earlier outputs as well. That goes further than I want: logs or similar files may legitimately be continued by a later run, and whether they are still has to be checked in the programs. The starting files have no such doubt about them. New files are therefore left alone, and only the four original ones are compared.

One existing run does replace a starting file on purpose: the console call with -overwrite and -out b.txt, whose result must begin with P1;2600000.0000. With the new rule that call would fail although the program behaves correctly. Run therefore takes optional trailing names of files that may be overwritten, relative to the test folder, and this call passes b.txt. Because they are a params array, calls with only a program and its arguments still compile and still receive the exit code. The exception applies to one run only, so a later run in the same test would have to name b.txt again; here no other run follows the overwriting one in that stretch of the test.

Take that call as an example. Under the present lines it returns 0, and only b.txt and b.log are looked at afterwards. If the program also emptied a.csv, the test would still pass. Under the new lines the same damage leaves zero bytes where the recorded content has some, so the test fails with the command line, exit code 0 and the full path of a.csv. If only b.txt changes, the run returns 0 exactly as before.

A second example is a run that truncates bad.dat while refusing it and still ends with exit code 13. Today the caller sees 13 and is satisfied. With the comparison, the ten bytes of "no dataset" no longer match an empty file and the run is reported. A deleted file needs its own check, because reading it would otherwise throw a bare exception in place of a useful message; File.Exists comes first for that reason. All touched files are collected before the assertion, so one failure names every one of them.

The comparison runs before the caller sees the exit code, so a run that is wrong in both respects reports the damaged file first. Putting the exit code in the message keeps that information. What the tests should pin down is that ordinary and refused runs leave all four files byte for byte alone, and that the overwriting run changes none but b.txt. The header comment should describe the rule too, since it already explains how Run works.

@@ -4,11 +4,15 @@
  * private members through reflection to save a batch job and open it again. The constructor fills
  * the folder with two input files and two dataset files, and Dispose deletes the folder. Run
  * starts the programs from Programs.InstallDir with _dir as the working directory, so relative
- * names such as a.csv or datasets/shift.dat resolve inside the test folder.
+ * names such as a.csv or datasets/shift.dat resolve inside the test folder. After each program
+ * Run compares the files of the constructor with their first content, so a run that changes or
+ * removes one of them fails its test, unless the test names that file as overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using dortavel.geodesy.geosuite;
@@ -27,6 +31,12 @@
         /// folder.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "batch-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The content of every file the constructor wrote, by full path, as it was before the
+        /// first program ran.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _startFiles = new Dictionary<string, byte[]>();
 
         public BatchTests()
         {
@@ -42,6 +52,9 @@
             // A text that is not a serialized dataset, so loading -dataset bad ends with exit code
             // 13 in the refusal test.
             File.WriteAllText(Path.Combine(_dir, "datasets", "bad.dat"), "no dataset");
+            // Recorded last, so that both inputs and both datasets are included.
+            foreach (string path in Directory.GetFiles(_dir, "*", SearchOption.AllDirectories))
+                _startFiles.Add(path, File.ReadAllBytes(path));
         }
 
         public void Dispose()
@@ -50,8 +63,27 @@
             Directory.Delete(_dir, true);
         }
 
-        /// <summary>Runs a program in the test folder and returns its exit code.</summary>
-        private int Run(string program, string arguments)
+        /// <summary>Fails if a file of the constructor, other than the overwritten ones, was changed or removed.</summary>
+        private void AssertStartFilesUntouched(string run, string[] overwritten)
+        {
+            string[] allowed = Array.ConvertAll(overwritten, name => Path.Combine(_dir, name));
+            var touched = new List<string>();
+            foreach (KeyValuePair<string, byte[]> start in _startFiles)
+            {
+                if (allowed.Contains(start.Key))
+                    continue;
+                if (!File.Exists(start.Key) || !File.ReadAllBytes(start.Key).SequenceEqual(start.Value))
+                    touched.Add(start.Key);
+            }
+            Assert.True(touched.Count == 0, run + " changed or removed " + string.Join(", ", touched));
+        }
+
+        /// <summary>
+        /// Runs a program in the test folder and returns its exit code. The files of the
+        /// constructor must be unchanged afterwards, except those named in overwritten, which are
+        /// relative to the test folder.
+        /// </summary>
+        private int Run(string program, string arguments, params string[] overwritten)
         {
             var info = new ProcessStartInfo(Path.Combine(Programs.InstallDir, program), arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = _dir };
             using (Process process = Process.Start(info))
@@ -60,6 +92,7 @@
                 // than the pipe buffer holds cannot block while the test waits for it.
                 process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                AssertStartFilesUntouched(program + " " + arguments + " (exit code " + process.ExitCode + ")", overwritten);
                 return process.ExitCode;
             }
         }
@@ -122,7 +155,7 @@
             Assert.Equal(1359 & 0xFF, Run("GeoSuiteConsole.exe", "-lang en -in c.xyz -out x.xyz -calc reframe -err err.txt") & 0xFF);
             Assert.StartsWith("ERROR|", File.ReadAllText(Path.Combine(_dir, "err.txt")));
             // the same output with -overwrite (and the flags without a value) runs
-            Assert.Equal(0, Run("GeoSuiteConsole.exe", "--LANG en -batch -in a.csv -overwrite -out b.txt -calc reframe -logs"));
+            Assert.Equal(0, Run("GeoSuiteConsole.exe", "--LANG en -batch -in a.csv -overwrite -out b.txt -calc reframe -logs", "b.txt"));
             Assert.StartsWith("P1;2600000.0000", Read("b.txt")[0]);
             Assert.True(File.Exists(Path.Combine(_dir, "b.log")));
         }
